The popup controller treats the open popups as a single chain, although a popup can open several others. Its helpers follow only the first child found at each level, in whatever order the set happens to hold. A click inside a second child popup can therefore close the parent it was opened from. Showing a new popup leaves open siblings beyond the first branch. Dismissing a popup leaves the popups opened from it on screen. Registering the same popup twice leaves a stale entry behind. Popup handling should respect the whole hierarchy.

The controller keeps a `HashSet<PopupNode>` in which each node pairs an open popup with the popup that opened it, and null marks a top-level popup. Two helpers read this structure. `IsFirstDescendantOfSecond` and `PopupsDescendantsHaveMouse` each start from a popup and call `_openPopups.First` with a match on `node1.Parent == x`. They then recurse into whatever node comes back. So they walk exactly one child per level. Which child they take depends on the set's enumeration order, which has nothing to do with the order in which popups were opened.

That is fine while every popup has at most one child. It goes wrong as soon as a popup has two. Take a menu M opened from the toolbar, with two submenus A and B opened from it, and suppose the set yields A before B. The user clicks inside B. `HandleMouseEvent` collects M and A as popups without the mouse. Because B holds the mouse, the flag is true and both are offered to `RequestPopupVisibilityChange` for dismissal. For M the guard calls `PopupsDescendantsHaveMouse(M)`, which takes A as the first child, sees no mouse, finds no child of A and returns false. So M is queued for dismissal even though the click landed in one of its own submenus. The same shortcut affects showing. When a new popup is shown under M, the cull in the show branch reaches A and A's first-child chain only, so B stays open next to the new one.

There are two more gaps with the same root. First, a plain dismissal of a popup queues that popup alone. If a widget or the popup itself dismisses M while A is open, A stays on screen. Its node still names M as parent, and it lingers until the next click happens to clear it. Second, `RegisterOpenPopup` always adds a fresh `PopupNode`. The set compares nodes by reference, so a popup registered twice gets two nodes. `UnregisterPopup` removes only the first one it finds, which leaves a stale node. That node keeps the count above zero, so the hooks are never uninstalled.

I want the hierarchy to be answered as a tree instead of a chain. The simplest correct question is "is X below Y?", and the cheapest way to answer it is to walk upward from X through the parent links. Walking down from Y would mean branching at every level. I will add a lookup from popup to node and a method that climbs parent links until it meets the ancestor. It returns false when it runs out of registered parents or revisits a popup. The visited set matters. The old recursion has no guard, so a popup registered with itself or a descendant as parent would recurse until the stack overflows, and the catch blocks cannot rescue that. With the upward walk, a null ancestor means "the top level". Every popup whose chain of registered parents ends at null counts as its descendant, and that matches the old meaning of a null parent. A popup is not its own descendant. That also matches the old code, which only reported popups found below the starting one.

With that test, `PopupsDescendantsHaveMouse` becomes a scan of all registered nodes: true if any popup below the given one has `MouseInside`. In the M, A, B example, the scan finds B below M with the mouse, so M is kept, and A is still queued because nothing below A holds the mouse. That is the behaviour the comment on the guard already promises: clicking in a child popup keeps its parents open.

For the show branch I considered keeping the loop over `_openPopups` and only swapping the predicate. I prefer to collect the open descendants of the given parent into a list first and order it deepest first. That way nested popups are queued before the popups they hang from, and each request then goes through the same dismissal path as before, including the mouse guard. The list is a snapshot, so nothing iterates the live set while requests are made. Neither path modifies the set anyway, since orders only run in `ShowDismissPopups`.

Dismissal gains a cascade. Once the mouse guard has let a popup through, its open descendants are queued ahead of it, deepest first, and then the popup itself. They do not pass through the guard again. The guard has just established that none of them holds the mouse, so re-checking each one would only repeat the same scan. The orders carry the sender and parent of the request that caused them. The deduplication loop that sits at the end of `RequestPopupVisibilityChange` moves into a small helper so that the cascade and the normal path share it. As a result, a popup reached both directly and through the cascade is still queued only once for the same action. The set of mouse-driven dismissals also comes out in a sensible order. Whichever node `HandleMouseEvent` meets first, a child is always queued before its parent, because queuing the parent pulls the child in ahead of it and a later direct request for the child is dropped as a duplicate. `DismissAllPopups` gets the same ordering for free.

Depth for the ordering is the number of parent links climbed from a popup. It uses the same visited guard. `OrderByDescending` is a stable sort, so popups at equal depth keep set order, which is no worse than today. Only descendants with `IsOpen` set are collected. That follows the existing show-branch test and avoids queuing dismissals for popups that are registered but already closed.

Registration keeps at most one node per popup. Before adding, `RegisterOpenPopup` removes any node for the same popup, so re-registering simply updates the parent. The hook installation check runs before that removal and still looks at `Count == 0`. A popup that is already the only one registered therefore does not reinstall the hooks, and the count ends at one either way. `UnregisterPopup` uses the new lookup. When it removes a node, the popups that named the removed one as parent are re-linked to its parent. Otherwise they would fall out of every descendant query, because the upward walk stops at a parent that is not registered. With the cascade in place this should rarely happen. It only comes up if a popup unregisters itself without going through the controller's dismissal. The unconditional hook removal at zero popups stays as it is.

Callers see the same entry points with the same signatures. `ChangePopupVisibility`, `DismissAllPopups` and the registration calls from `HostPopup` and the widgets do not change shape. What changes is which popups close. A click inside any descendant now protects the whole ancestor line. Showing a popup closes every open popup under the given parent, not just one branch. With a null parent, that means every open popup. Dismissing a popup also closes everything opened from it. When a widget inside a top-level popup shows another popup with a null parent, that top-level popup is culled as before, since the old chain from the top level also started at it.

Edge cases: a null popup passed to the descendant test returns false. An unregistered popup has no node and is below nothing. A self-parented popup no longer loops. The comment in `HandleMouseEvent` that describes the queued popups needs a sentence noting that queuing a popup also queues those opened from it. The doc on `_openPopups` should state that there is one node per popup.

Tests should pin these down. A click in the second of two sibling submenus keeps their parent open and closes the other sibling. Showing a popup under a parent with two open children queues both for dismissal. Dismissing a parent queues its open grandchild, then its child, then itself, in that order. Registering the same popup twice and unregistering it once uninstalls the hooks. A popup registered as its own parent does not hang the descendant queries.

@@ -51,6 +51,7 @@
       
         /// <summary>
         /// Each node links an open popup to the popup that opened it; null marks a top-level popup.
+        /// A popup has at most one node; registering it again replaces the recorded parent.
         /// </summary>
         HashSet<PopupNode> _openPopups = new HashSet<PopupNode>();       
         
@@ -82,6 +83,9 @@
                 _keyBoardHook.InstallHook();
                 _toolbar = popup.GetToolbar();
             }
+            // A popup registered again, for instance when it reopens under a different parent,
+            // keeps a single node that records its latest parent.
+            _openPopups.RemoveWhere((PopupNode node) => { return node.Popup == popup; });
             _openPopups.Add(new PopupNode(popup, parent));
         }
         /// <summary>
@@ -89,10 +93,18 @@
         /// </summary>        
         public void UnregisterPopup(HostPopup popup)
         {
-            PopupNode node = _openPopups.FirstOrDefault((PopupNode node1) => { return node1.Popup == popup; });
+            PopupNode node = FindNode(popup);
             if (node != null)
             {
                 _openPopups.Remove(node);
+                // Popups opened from the removed one are attached to its parent, so they stay in
+                // the hierarchy instead of losing their link to the top level.
+                List<PopupNode> orphans = _openPopups.Where((PopupNode node1) => { return node1.Parent == popup; }).ToList();
+                foreach (PopupNode orphan in orphans)
+                {
+                    _openPopups.Remove(orphan);
+                    _openPopups.Add(new PopupNode(orphan.Popup, node.Parent));
+                }
             }
             // Hooks are removed whenever no popups are open, even if the popup was not registered.
             if (_openPopups.Count == 0)
@@ -156,7 +168,8 @@
                 // True when at least one open popup contains the mouse. In that case every popup
                 // without the mouse is queued, subject to the descendant check in
                 // RequestPopupVisibilityChange. Otherwise each popup decides through
-                // ShouldDismissByInputID.
+                // ShouldDismissByInputID. Queuing a popup also queues the open popups opened
+                // from it, ahead of it.
                 bool notEmptyPopupActionstack = dismissablePopups.Count != _openPopups.Count;   
 
                 foreach (HostPopup popup in dismissablePopups)
@@ -216,52 +229,108 @@
         #region helper methods       
 
         /// <summary>
-        /// Follows the chain from ancestorPopup down one child per level, taking the first match in
-        /// set order. It is true when popup is reached, and false when a level has no child.
-        /// </summary>
-        bool IsFirstDescendantOfSecond(HostPopup popup, HostPopup ancestorPopup)
-        {
-            PopupNode node = null;
-            try
-            {
-                node = _openPopups.First((PopupNode node1) => { return node1.Parent == ancestorPopup; });
-            }
-            catch (InvalidOperationException)
-            {
-                // First throws InvalidOperationException when no node matches; that ends the
-                // chain.
+        /// Returns the node registered for the given popup, or null when it is not registered.
+        /// </summary>
+        PopupNode FindNode(HostPopup popup)
+        {
+            foreach (PopupNode node in _openPopups)
+            {
+                if (node.Popup == popup)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up the parent links from popup and is true when ancestorPopup is reached. A null
+        /// ancestorPopup stands for the top level, which every popup with an unbroken chain of
+        /// registered parents descends from. A popup is not its own descendant, and a chain that
+        /// loops back on itself or reaches an unregistered parent ends with false.
+        /// </summary>
+        bool IsDescendantOf(HostPopup popup, HostPopup ancestorPopup)
+        {
+            if (popup == null || popup == ancestorPopup)
+            {
                 return false;
             }
-            
-            if (node.Popup != popup)
-            {
-                return IsFirstDescendantOfSecond(popup, node.Popup);
-            }
-            return true;
-
-        }
-
-        /// <summary>
-        /// True when a popup along the first-child chain below this one contains the mouse, so
-        /// clicking in a child popup keeps its parents open.
+            HashSet<HostPopup> visited = new HashSet<HostPopup>();
+            PopupNode node = FindNode(popup);
+            while (node != null && visited.Add(node.Popup))
+            {
+                if (node.Parent == ancestorPopup)
+                {
+                    return true;
+                }
+                if (node.Parent == null)
+                {
+                    return false;
+                }
+                node = FindNode(node.Parent);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of parent links above popup; a top-level popup has depth 0. A chain that loops
+        /// back on itself stops counting at the first repeated popup.
+        /// </summary>
+        int GetDepth(HostPopup popup)
+        {
+            int depth = 0;
+            HashSet<HostPopup> visited = new HashSet<HostPopup>();
+            PopupNode node = FindNode(popup);
+            while (node != null && node.Parent != null && visited.Add(node.Popup))
+            {
+                depth++;
+                node = FindNode(node.Parent);
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Open popups anywhere below the given one, the most deeply nested first, so that each
+        /// popup comes before the popup it was opened from.
+        /// </summary>
+        List<HostPopup> GetOpenDescendantsDeepestFirst(HostPopup popup)
+        {
+            return _openPopups
+                .Where((PopupNode node) => { return node.Popup.IsOpen && IsDescendantOf(node.Popup, popup); })
+                .Select((PopupNode node) => { return node.Popup; })
+                .OrderByDescending((HostPopup descendant) => { return GetDepth(descendant); })
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when any popup below this one, on any branch, contains the mouse, so clicking in
+        /// a child popup keeps all of its ancestors open.
         /// </summary>
         bool PopupsDescendantsHaveMouse(HostPopup popup)
         {
-            PopupNode node = null;
-            try
-            {
-                node = _openPopups.First((PopupNode node1) => { return node1.Parent == popup; });
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
-            
-            if (node.Popup.MouseInside)
-            {
-                return true;
-            }
-            return PopupsDescendantsHaveMouse(node.Popup);
+            foreach (PopupNode node in _openPopups)
+            {
+                if (node.Popup.MouseInside && IsDescendantOf(node.Popup, popup))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an order to the queue unless the same action is already queued for the popup.
+        /// </summary>
+        void EnqueueOrder(HostPopup popup, PopupAction action, ICVElement sender, HostPopup parent)
+        {
+            foreach (DismissalOrder o in _pendingDismissal)
+            {
+                if (o.Action == action && o.Popup == popup)
+                {
+                    return;
+                }
+            }
+            _pendingDismissal.Enqueue(new DismissalOrder(popup, action, sender, parent));
         }
 
         /// <summary>
@@ -272,14 +341,12 @@
             //cull any popups that are not the descendant
             if (PopupAction.POPUP_SHOW == action)
             {
-                // Before a show, open popups below the given parent are queued for dismissal
-                // first. With a null parent, that chain starts from the top-level popups.
-                foreach(PopupNode node in _openPopups)
-                {
-                    if (node.Popup.IsOpen && IsFirstDescendantOfSecond(node.Popup, parent))
-                    {
-                        RequestPopupVisibilityChange(node.Popup, PopupAction.POPUP_DISMISS, sender, parent);
-                    }
+                // Before a show, every open popup below the given parent, on every branch, is
+                // queued for dismissal first, innermost first. With a null parent, that covers
+                // every top-level popup and everything opened from them.
+                foreach (HostPopup descendant in GetOpenDescendantsDeepestFirst(parent))
+                {
+                    RequestPopupVisibilityChange(descendant, PopupAction.POPUP_DISMISS, sender, parent);
                 }
             }
             if (PopupAction.POPUP_DISMISS == action)
@@ -290,15 +357,14 @@
                 {
                     return;
                 }
-            }
-            foreach (DismissalOrder o in _pendingDismissal)
-            {
-                if (o.Action == action && o.Popup == popup)
-                {
-                    return;
-                }
-            }
-            _pendingDismissal.Enqueue(new DismissalOrder(popup, action, sender, parent));
+                // Popups opened from this one close with it, innermost first, so none is left
+                // open without the popup it was opened from.
+                foreach (HostPopup descendant in GetOpenDescendantsDeepestFirst(popup))
+                {
+                    EnqueueOrder(descendant, PopupAction.POPUP_DISMISS, sender, parent);
+                }
+            }
+            EnqueueOrder(popup, action, sender, parent);
         }
 
         /// <summary>
